The arm and disarm time fields of the weekly group schedule take a time only when it is typed as exactly two digits, a colon and two digits. Entering 7:30, 7.30 or 0730 is refused as a format error and nothing is stored, although the meaning is plain. These fields should accept a single-digit hour, a dot instead of the colon, and four digits without a separator, then show the result as 07:30. Identical arm and disarm times must still be reported however each was typed, and anything ambiguous or impossible must still be refused. Stored values keep their form.

Both time setters follow one pattern. They cache the typed text, parse it with the exact layout "HH:mm" and store minutes since midnight in timeArm or timeDisarm. If the parse throws, the catch raises a flag and the configuration keeps its previous value. The strictness comes entirely from that layout: HH insists on two digits, and only a colon is allowed between hour and minute. So the cause is the accepted layout, not the storage or the error handling.

With "7:30" typed as the arm time, the present setter caches "7:30", ParseExact throws, _exceptionArmTime becomes true and timeArm is untouched. The validator then parses the same cached text with the same layout and returns ScheduleTimeFormat. "7.30" and "0730" end the same way. With wider parsing, all three give hour 7 and minute 30, so 450 is stored, exactly what "07:30" gives today.

I want three layouts: "H:mm", "H.mm" and "HHmm". When parsing, a lone H reads one or two digits, so "H:mm" covers everything the present layout accepts as well as the single-digit hour. No text that works today can start failing. The dot is worth having because it is quick to reach on a numeric keypad. I keep the invariant culture, so the result does not depend on the regional settings of the machine.

I deliberately leave out three bare digits. "730" does not fit any of the layouts: read as "HHmm", its hour would be 73, so it is refused. Guessing where the hour ends in such text is the sort of ambiguity a schedule should not resolve silently. Minutes also stay at two digits, so "7:3" remains an error and is not taken as either 07:03 or 07:30. "24:00" and "12:60" are still rejected, since the parser checks the ranges itself.

Accepting more spellings has a side effect that is easy to miss. The validator decides whether the arm and disarm times are identical by comparing _armTime with _disTime as strings. That is safe while every accepted text has a single form. If I only widened the parser and left the raw text in the cache, "8:00" against "08:00" would compare as different, and two equal times would get past the check. So an accepted entry has to be cached in the canonical HH:mm form.

GetScheduleTime already builds that form from stored minutes, by padding hour and minute to two digits. I would move that arithmetic into a small formatter and use it from the setters too, so the cached text and the text read from the configuration are produced by the same code. Normalising inside the comparison is the alternative, but then the cache would hold several spellings and every other reader of it would need the same care. Fixing the text once, on entry, is simpler. With an arm time of "08:00" and a disarm entry of "8.00", the present code reports a format error; afterwards the disarm cache holds "08:00" and the validator returns TimeDifferent, which is the useful message.

The raw text still has to be cached before parsing. A refused entry must remain in the cache so that the validator can reject it and the next read can return it once. The canonical text therefore replaces it only after parsing succeeds. I also keep a parser that throws, not one that returns a success flag, because the setters, the getters' check after a failed set and the validator are all already built around catching. A null value still ends in the same catch.

All five parsing points should share that one parser. The getters parse again only after a failed set, and the validator parses whatever is cached, so each of them has to agree with the setter about what is acceptable. One rule in one place means a layout added later cannot be honoured by one step and refused by another.

The field should also show what was understood. When the canonical text differs from what was typed, the setter announces a change of ArmTime or DisTime so that bound views read it again. For an entry already in HH:mm form the two strings match and no extra notification is raised, so such input behaves as it does now. If a view updates the property on every keystroke, shortening "12:30" to "2:30" would turn into "02:30" straight away; the binding mode is probably worth checking for that reason.

Tests should pin down that "7:30", "7.30", "0730" and "07:30" each store 450 and read back as "07:30", for both arm and disarm. They should also show that "730", "7:3", "24:00" and an empty text leave the stored minutes alone and yield the format error, and that "8:00" against "08:00" yields the equal-times error. The schedule page is created through StageGroupsViewModel with the shared variables and the configuration proxy, and nothing here affects that construction.

@@ -578,10 +578,29 @@
 			// "07:30".
 			Lun11m5ConfigurationProxy configProxy = (config == ConfProxy.CnfgProxy) ? ConfigProxy : ConfigProxyOrig;
 			ushort data = ((arm == ArmDis.Arm) ? configProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[dayWeek] : configProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[dayWeek]);
-			int hour = data / 60;
-			int minute = data % 60;
-			string currData = hour.ToString("D2") + ":" + minute.ToString("D2");
-			return currData;
+			return FormatTime(data);
+		}
+
+		/// <summary>
+		/// Layouts accepted when a time is typed. H reads one or two digits, so "H:mm" covers
+		/// both "7:30" and "07:30".
+		/// </summary>
+		static readonly string[] _timeFormats = { "H:mm", "H.mm", "HHmm" };
+
+		private static string FormatTime(int minutes)
+		{
+			// The single text form that is shown and compared, whatever layout was typed.
+			return (minutes / 60).ToString("D2") + ":" + (minutes % 60).ToString("D2");
+		}
+
+		private static ushort ParseTime(string text)
+		{
+			// Returns minutes since midnight and throws when no layout fits; every caller catches
+			// that to mark the text as invalid.
+			DateTime time = DateTime.ParseExact(text, _timeFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None);
+			return (ushort)((time.Hour * 60) + time.Minute);
 		}
 
 		public StageViewModel(VariablesGglobal varG, BaseLun11m5ConfigurationProxy model, int numDays)
@@ -677,7 +696,7 @@
 					if (_exceptionArmTime)
 					{
 						_exceptionArmTime = false;
-						DateTime test = DateTime.ParseExact(_armTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+						ParseTime(_armTime);
 					}
 					// Normally every read replaces the cache with the stored time, discarding any
 					// unparsed text.
@@ -695,10 +714,15 @@
 					// The raw text is cached before parsing so validation can see it even when
 					// parsing fails.
 					_armTime = value;
-					DateTime time = DateTime.ParseExact(value, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+					ushort minutes = ParseTime(value);
+					// Accepted text is cached as HH:mm, so that the equal-times check does not
+					// depend on how the time was typed.
+					_armTime = FormatTime(minutes);
 					// Stores minutes since midnight: "07:30" becomes 450.
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] = (ushort)((time.Hour * 60) + time.Minute);
+					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] = minutes;
 					OnPropertyChanged("IsChangedArmTime");
+					// Lets the view replace a short entry such as "7:30" with "07:30".
+					if (_armTime != value) OnPropertyChanged("ArmTime");
 				}
 				catch (Exception)
 				{
@@ -814,7 +838,7 @@
 					if (_exceptionDisTime)
 					{
 						_exceptionDisTime = false;
-						DateTime test = DateTime.ParseExact(_disTime, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+						ParseTime(_disTime);
 					}
 					_disTime = GetScheduleTime(Number - 1, ArmDis.Disarm, ConfProxy.CnfgProxy);
 				}
@@ -828,10 +852,13 @@
 				try
 				{
 					_disTime = value;
-					DateTime time = DateTime.ParseExact(value, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+					ushort minutes = ParseTime(value);
+					// Cached as HH:mm for the same reason as in ArmTime.
+					_disTime = FormatTime(minutes);
 					// Same minute encoding as ArmTime, written to timeDisarm.
-					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] = (ushort)((time.Hour * 60) + time.Minute);
+					ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] = minutes;
 					OnPropertyChanged("IsChangedDisTime");
+					if (_disTime != value) OnPropertyChanged("DisTime");
 				}
 				catch (Exception)
 				{
@@ -885,10 +912,9 @@
 				if ((result == "ArmTime") || (result == "DisTime")) time = ((result == "ArmTime") ? _armTime : _disTime);
 				if (time != null)
 				{
-					DateTime test;
 					try
 					{
-						test = DateTime.ParseExact(time, "HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+						ParseTime(time);
 					}
 					catch (Exception)
 					{
@@ -897,7 +923,8 @@
 				}
 
 				// Every column, including the empty name used by Error, reports an error when the
-				// arm and disarm texts are identical, for example both "08:00".
+				// arm and disarm texts are identical, for example both "08:00". Accepted times are
+				// cached as HH:mm, so "8:00" typed against "08:00" is caught as well.
 				if (_armTime == _disTime)
 				{
 					_onceUpdate = true;
